BFISpec, BFIsNullISpec and BFNullISpec each carry their own copy of the same code. That covers the boolean editor, the constructor that takes a separator, the serialization constructor and the step that writes Separator onto the spec. Each separator overload also repeats the body of its plainer sibling. Any change to the editor or to how the separator is applied has to be made three times, and the copies can drift apart.

The three specs should share this code once. Callers, saved specs and the filters they get back must stay exactly as they are today. The only visible change is that all three specs get a common abstract parent type.

Today the three classes derive directly from FFilterItemSpec. Each repeats the same things:

- a three-argument constructor that only defers to the base;
- a four-argument constructor that defers to the base and then assigns this.Separator;
- a CreateEditor override that returns new Controls.EditBooleanValue();
- a protected serialization constructor that only defers to the base.

The only real differences are the filter type each one builds and, for BFISpec, the extra isfilled flag.

The separator factories are duplicated too. In each class the separator overload writes this.Separator and then rebuilds the filter line for line, just as the overload without a separator does. The comments on those overloads warn three times about the same side effect: the separator stays on the spec for all later filters. That is a sign the behaviour belongs in one place.

I want a single abstract base, BFBaseISpec, placed between FFilterItemSpec and the three specs. It holds four things:

- both constructors;
- the CreateEditor override;
- a protected ApplySeparator method that writes Separator onto the spec;
- the serialization constructor.

It declares no fields. It is abstract because it has no filter of its own to create. CreateField() stays with each concrete spec, as it is today.

The three specs then shrink. Their plain constructors keep their bodies and only defer to the new base. Their separator constructors pass the separator on to the base constructor, which assigns it after the FFilterItemSpec constructor has run. That is the same order as now.

CreateEditor disappears from the three classes and is inherited. Each separator overload becomes two steps. First it calls ApplySeparator(separator). Then it returns the result of the overload without a separator, with the same arguments. The presetting of ValueToCompareWith therefore lives once per class.

I considered a generic base parameterised by the filter type, so that the factories could live in the base as well. I rejected it. BFISpec's factories take an isfilled flag that the other two do not have, and its plain CreateField() passes true. A generic base would need either per-class hooks or a second construction path, which brings the spread back. It would also change the runtime base type into a constructed generic, which is harder to reason about when serialized data is involved. A plain non-generic base captures exactly what is common and nothing more.

I also considered changing the separator overloads so they no longer leave the separator on the spec. That would be a behaviour change. The filters probably read Separator from their spec when they are rendered, so saving and restoring the old value around construction would likely make the new filter render with the old separator. The existing behaviour stays as it is. It is now documented once, on ApplySeparator, and the per-overload comments remain true.

Two examples show the result is unchanged.

For ff_sender, built as new BFISpec(F, f_sender, ..., ":"), the call CreateField(true, true, ":") currently:
- sets the spec's Separator to ":";
- builds new BooleanFieldFilter(this, true);
- sets its ValueToCompareWith to true.

Under the new code, ApplySeparator(":") sets the same property to ":". Then CreateField(true, true) builds new BooleanFieldFilter(this, true) and sets ValueToCompareWith to true. The filter and the spec end up in the same state.

Likewise, ff_datepublicationnull.CreateField(true, ":") on a BFNullISpec sets Separator to ":". It then returns a NullFieldFilter whose ValueToCompareWith is true, before and after the change. The calls without a separator, such as ff_postregister_is_null.CreateField(true), do not change at all.

Overload resolution inside the separator overloads needs care.

- In BFISpec, the call CreateField(valueToCompareWith, isfilled) has two bool arguments. It binds to the (bool, bool) overload, not to the three-argument one or the parameterless override.
- In BFIsNullISpec and BFNullISpec, CreateField(valueToCompareWith) has one bool argument. It binds to the (bool) overload declared in the same class.
- The return types stay BooleanFieldFilter, IsNullFieldFilter and NullFieldFilter. Code that stores the result under those types keeps compiling.

Serialization is the part I have to be careful about, because saved specs may exist.

The new base adds no fields and no GetObjectData of its own. Its serialization constructor only forwards to FFilterItemSpec's, just as the three specs' constructors did. The concrete specs keep their own protected (SerializationInfo, StreamingContext) constructors, whose text does not change. Their base call now resolves to BFBaseISpec's constructor, which passes the same arguments straight on.

The serialized type names are those of the concrete classes and do not change. FFilterItemSpec probably implements ISerializable, given the existing constructors. If it relies on field-based serialization instead, its inherited field names are keyed by the declaring type, and that does not change either. So the stored format should stay the same. A round-trip test should confirm it.

The base class is marked [System.Serializable] like the others. An abstract intermediate type without that attribute could make the formatter reject the hierarchy.

The one change a caller can notice is the type hierarchy. BFISpec, BFIsNullISpec and BFNullISpec become BFBaseISpec subclasses, and they remain FFilterItemSpec subclasses through it. Checks of the form "is FFilterItemSpec" or "as FFilterItemSpec" keep working. Code that compares GetType().BaseType directly with FFilterItemSpec would see the new base instead. I doubt such code exists, but it still has to be checked.

Classes elsewhere that derive from one of the three specs and override CreateEditor still work. The method stays virtual along the chain, because the base overrides it rather than hiding it.

The header comment says all three use the same boolean editor and that their serialization constructors only defer to the base. After the change the first statement is still true but now holds because of the shared parent, so I will name that parent and list what it holds. The remark about serialization constructors stays accurate: each one still only defers upward.

Tests should pin down several things:

- CreateEditor on each of the three specs still returns an EditBooleanValue.
- The four-argument constructors still leave Separator equal to the argument.
- Each separator overload still leaves the spec's Separator set to the new value after the call, and the filter it returns has the expected concrete type and ValueToCompareWith.
- For BFISpec, the three-argument overload passes isfilled through, so false really yields an unfilled filter.
- The parameterless BFISpec.CreateField() still yields a filled filter.
- A spec serialized before the change and read back afterwards compares equal in title, field map and separator.

@@ -1,9 +1,10 @@
 /*
  * Three specs for yes/no conditions on one field: BFISpec creates BooleanFieldFilter,
- * BFIsNullISpec creates IsNullFieldFilter and BFNullISpec creates NullFieldFilter. All three use
- * the same boolean editor. Each offers a plain factory, one that presets the compared value and
- * one that also sets Separator. None holds state of its own, so their serialization constructors
- * only defer to the base.
+ * BFIsNullISpec creates IsNullFieldFilter and BFNullISpec creates NullFieldFilter. All three
+ * derive from BFBaseISpec, which holds what they share: the constructor that sets Separator,
+ * the boolean editor and the way a factory writes Separator onto the spec. Each offers a plain
+ * factory, one that presets the compared value and one that also sets Separator. None holds
+ * state of its own, so their serialization constructors only defer to the base.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,15 +14,46 @@
 using System.Runtime.Serialization;
 namespace GALRIRIX.Filters.Interface
 {
+	// Shared base of the yes/no specs in this file. It adds no state of its own, so saved
+	// specs keep the data they had; only the Separator constructor, the Separator write used
+	// by the factories and the boolean editor live here.
 	[System.Serializable]
-	public class BFISpec : FFilterItemSpec
+	public abstract class BFBaseISpec : FFilterItemSpec
+	{
+		protected BFBaseISpec(FilterItemsSpecs specs, UFieldD map, string _Title) : base(specs, map, _Title)
+		{
+		}
+        protected BFBaseISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
+            : base(specs, map, _Title) {
+            this.Separator = separator;
+        }
+
+        protected void ApplySeparator(string separator) {
+            // Writes Separator onto the spec, where it stays for filters created from it later.
+            this.Separator = separator;
+        }
+
+		public override IFieldValueEditor CreateEditor(object home)
+		{
+			return new Controls.EditBooleanValue();
+        }
+
+		#region ISerializable Members
+
+		protected BFBaseISpec(SerializationInfo info, StreamingContext context) : base(info, context)
+		{		
+		}
+
+		#endregion
+	}
+	[System.Serializable]
+	public class BFISpec : BFBaseISpec
 	{
 		public BFISpec(FilterItemsSpecs specs, UFieldD map, string _Title) : base(specs, map, _Title)
 		{
 		}
         public BFISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
-            : base(specs, map, _Title) {
-            this.Separator = separator;
+            : base(specs, map, _Title, separator) {
         }
 
 		public override IFilterItem CreateField()
@@ -38,14 +70,8 @@
         }
         public BooleanFieldFilter CreateField(bool valueToCompareWith, bool isfilled, string separator) {
             // Writes Separator onto the spec, where it stays for filters created from it later.
-            this.Separator = separator;
-            BooleanFieldFilter filter = new BooleanFieldFilter(this, isfilled);
-            filter.ValueToCompareWith = valueToCompareWith;
-            return filter;
-        }
-		public override IFieldValueEditor CreateEditor(object home)
-		{
-			return new Controls.EditBooleanValue();
+            ApplySeparator(separator);
+            return CreateField(valueToCompareWith, isfilled);
         }
 
 		#region ISerializable Members
@@ -57,14 +83,13 @@
 		#endregion
 	}
 	[System.Serializable]
-	public class BFIsNullISpec : FFilterItemSpec
+	public class BFIsNullISpec : BFBaseISpec
 	{
 		public BFIsNullISpec(FilterItemsSpecs specs, UFieldD map, string _Title) : base(specs, map, _Title)
 		{
 		}
         public BFIsNullISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
-            : base(specs, map, _Title) {
-            this.Separator = separator;
+            : base(specs, map, _Title, separator) {
         }
 
 		public override IFilterItem CreateField()
@@ -81,14 +106,8 @@
         }
         public IsNullFieldFilter CreateField(bool valueToCompareWith, string separator) {
             // As in BFISpec, this changes the spec's Separator for all later filters.
-            this.Separator = separator;
-            IsNullFieldFilter filter = new IsNullFieldFilter(this);
-            filter.ValueToCompareWith = valueToCompareWith;
-            return filter;
-        }
-		public override IFieldValueEditor CreateEditor(object home)
-		{
-			return new Controls.EditBooleanValue();
+            ApplySeparator(separator);
+            return CreateField(valueToCompareWith);
         }
 
 		#region ISerializable Members
@@ -100,14 +119,13 @@
 		#endregion
 	}
 	[System.Serializable]
-	public class BFNullISpec : FFilterItemSpec
+	public class BFNullISpec : BFBaseISpec
 	{
 		public BFNullISpec(FilterItemsSpecs specs, UFieldD map, string _Title) : base(specs, map, _Title)
 		{
 		}
         public BFNullISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
-            : base(specs, map, _Title) {
-            this.Separator = separator;
+            : base(specs, map, _Title, separator) {
         }
 		public override IFilterItem CreateField()
 		{
@@ -123,14 +141,8 @@
         }
         public NullFieldFilter CreateField(bool valueToCompareWith, string separator) {
             // Also writes Separator onto the spec for all later filters.
-            this.Separator = separator;
-            NullFieldFilter filter = new NullFieldFilter(this);
-            filter.ValueToCompareWith = valueToCompareWith;
-            return filter;
-        }
-		public override IFieldValueEditor CreateEditor(object home)
-		{
-			return new Controls.EditBooleanValue();
+            ApplySeparator(separator);
+            return CreateField(valueToCompareWith);
         }
 
 		#region ISerializable Members
